The drop-down's value list only records changes made through `Add`. When view state is being tracked, `Add` marks the collection dirty. `Insert` and `Remove` change the items just as much but never mark it. As a result, items inserted or removed after tracking begins are probably not treated as a change when state is saved, and the list can come back different after a postback.

Every mutation should be tracked the same way as `Add`. Removing an item that is not in the collection changes nothing, so it should not mark the collection dirty.

Today `Add` calls `InternalAdd(item)` and then, only while `((IStateManager)this).IsTrackingViewState` is true, calls `SetDirty()`. The comment says this mirrors the item collection of the drop-down. `Insert` only calls `this.InternalInsert(index, item)`, and `Remove` only calls `InternalRemove(item)`. Neither looks at the tracking state or calls `SetDirty()`.

The comment on `Add` implies the internal helpers do not set the dirty flag themselves; otherwise the explicit call there would be pointless. So the collection's dirty state depends on which public method was used. Adding an item after tracking starts flags the collection. Inserting one at index 0 or removing one does not. The state machinery probably relies on that flag to decide whether the collection's changes need to be saved, so an insert or remove done during the tracked part of the page life cycle is likely to be lost.

Take a collection that is already tracking view state and holds two items. Calling `Add(c)` now leaves it with three items and dirty. Calling `Insert(0, c)` leaves it with three items but not dirty. Calling `Remove(a)` leaves one item, again not dirty. After the fix, `Insert(0, c)` and `Remove(a)` both leave the collection dirty, matching `Add`. Before tracking starts, none of the three methods sets the flag, both now and after the fix, because the condition is unchanged.

I want the tracking check in one place rather than copying the `IStateManager` cast and condition into three methods. A small private helper does exactly what `Add` does today: set dirty only while tracking. Each mutator then calls it after its internal operation. Being private, it changes nothing for callers. The comment on `Add` stays true, since `Add` still marks the collection dirty only while tracking.

An alternative is to call `SetDirty()` unconditionally in `Insert` and `Remove`. That would mark collections dirty during initial construction, before tracking begins, and would diverge from `Add`. That is exactly the inconsistency I am trying to remove, so I keep the tracking condition.

`Remove` has one edge case. If the item is not in the collection, nothing changes, and flagging the collection would force needless state to be saved. I do not know whether `InternalRemove` throws or silently ignores an absent item, so I keep calling it exactly as before. I take `base.Contains(item)` beforehand, the same call `Contains` already uses, and only mark dirty when the item was present. If `InternalRemove` throws, the flag is never touched, which is also correct. `Insert` needs no such check: if `InternalInsert` rejects a bad index, the exception escapes before the helper runs, and a successful insert always changes the list.

Nothing else in the class needs to move. `ReadOnly` and `Disabled` remain backed by plain fields, and `CreateCollectionObject` still returns null. Changing either would alter what the collection stores, which is outside this fix. `IndexOf` and `Contains` are read-only and stay as they are.

A test should start tracking on a fresh collection and then check three things. First, `Insert` at index 0 and `Remove` of a present item each leave the collection dirty. Second, `Remove` of an item that was never added leaves it clean. Third, all three mutators used before tracking begins leave it clean. A round trip through save and load after an insert or remove would also confirm the change survives a postback.

@@ -38,7 +38,7 @@
 		{			
             InternalAdd(item);
 			// Marked dirty only while view state is being tracked, as in DropDownItemCollection.
-			if ( ((IStateManager)this).IsTrackingViewState ) SetDirty();
+			SetDirtyIfTracking();
 		}
         /// <summary>
 		/// Returns the index of the given item in the collection.
@@ -56,7 +56,9 @@
         /// <param name="item"></param>
         public void Insert(int index, DropDownItem item)
 		{
-			this.InternalInsert(index, item);			
+			this.InternalInsert(index, item);
+			// Inserting changes the items and their positions, so it is tracked like Add.
+			SetDirtyIfTracking();
 		}
 		/// <summary>
 		/// Returns whether or not the collection contains the given item.
@@ -73,7 +75,11 @@
         /// <param name="item"></param>
         public void Remove(DropDownItem item)				
 		{						
+			// Checked before removing so that removing an item that is not in the collection
+			// does not mark the collection dirty.
+			bool contained = base.Contains(item);
 			InternalRemove(item);
+			if ( contained ) SetDirtyIfTracking();
 		}         
         #endregion
 
@@ -82,5 +88,17 @@
 			// Returns no object, so stored entries of this collection are not rebuilt from state.
 			return null;
 		}
+
+		/// <summary>
+		/// Marks the collection dirty when view state is being tracked, so that a change made
+		/// through Add, Insert or Remove is treated the same way when state is saved.
+		/// </summary>
+		/// <remarks>
+		/// Changes made before tracking starts are part of the initial state and are not flagged.
+		/// </remarks>
+		private void SetDirtyIfTracking()
+		{
+			if ( ((IStateManager)this).IsTrackingViewState ) SetDirty();
+		}
     }
 }
